The socket option change handlers each spell out by hand which derived properties to refresh, and each has to remember to refresh them before writing the setting. That ordering is explained beside one handler only, and the mode hint properties are repeated in two. Adding an option, or a property that depends on one, means rereading every handler to get it right. Please state in one place which derived properties depend on which socket option, and enforce the refresh-then-write order once. Notifications, their order and the settings written must stay exactly as they are.

The five socket option hooks all do the same job in slightly different shapes. OnSocketDeformationChanged raises three derived properties and then writes its setting, OnSocketModeIndexChanged raises two and writes, OnSocketMenuToggleChanged raises one and writes, and the hooks for LegacyCompatible and IncludeInAuto only write. The knowledge of what depends on what is therefore spread over method bodies and their comments instead of being stated in one place as a fact.

Two rules are buried in that spread. The first is the dependency relation: SocketModeHintText and SocketModeHintVisibility depend on both the deformation flag and the mode, while SocketModeVisibility is raised only for deformation. The second is order: derived properties are raised before WriteSocketSetting is called. Only the comment on the deformation hook mentions that order. The mode and menu toggle hooks follow it, but nothing beside them says that it is deliberate.

Nothing misbehaves today, so this is a matter of structure and not a bug fix. The cost arrives with the next change. Someone adding a derived property that reads the mode has to find each hook that matters, and a missed line leaves stale text on screen with no compile error. Someone adding an option has to copy the right hook, and could put the write first without noticing that the others do it last.

I want the relation to be data and the order to be code that exists once. A static dictionary from SocketSetting to the names of the derived properties holds the relation, and a single method, RaiseDependentsAndWrite, looks up the option, raises each name in the listed order and then calls WriteSocketSetting. Each hook shrinks to one call that names its option. The dictionary contents never vary, and since the view model is registered as a transient service, a static field avoids rebuilding the same table for every instance.

I considered giving the shared method a params array of property names, so that each hook would pass its own list. That would settle the order but leave the dependencies scattered across the hooks, which is the half of the problem more likely to cause a mistake. I also considered reacting to the option's own change notification in a general override, but that would move the point at which the derived properties are raised relative to the rest of the setter, and it would rest on details of the base class I would have to check first. Keeping the hooks as entry points leaves the timing alone.

The key is the SocketSetting value and not the option's property name. Each hook already has that value in hand because it passes it to WriteSocketSetting, so one argument serves both the lookup and the write. With a separate property name, a hook could raise the dependents of one option and write another, which is just the kind of slip I am trying to rule out. I take SocketSetting to be an enum, which is probably what it is given how its members are used, and it then works as a dictionary key without further effort.

LegacyCompatible and IncludeInAuto have no derived properties, so they get no entry, and the lookup uses TryGetValue instead of the indexer. A missing entry means there is nothing to raise and the write still happens. Throwing for a missing entry would be stricter, but it would turn a forgotten refresh into an exception inside a property setter, which is a worse failure than the one it reports. The comment on the table says what absence means, so an omission reads as a statement.

Take SocketDeformation going from false to true. Under the present code the hook raises SocketModeVisibility, SocketModeHintText and SocketModeHintVisibility in that order and then calls WriteSocketSetting with SocketSetting.Deformation. Under the new code the lookup returns an array with those three names in that same order, the loop raises them one by one, and the write follows with the same value. The new value of the flag plays no part in either version, so going back to false gives the same sequence.

For the mode, take the index moving from 0 to 1. Today that raises SocketModeHintText and SocketModeHintVisibility and writes SocketSetting.Mode; the table gives the same two names, and SocketModeVisibility is still not raised. For an option without dependents, switching SocketLegacyCompatible raises nothing from the hook and writes SocketSetting.LegacyCompatible. Afterwards the lookup returns false, the loop is skipped and the identical write is made.

The comments have to move with the code. The remark that the mode does not affect SocketModeVisibility is worth keeping, because the gap in the mode entry otherwise looks like an oversight, so it goes next to that entry. The ordering remark moves to the method that now guarantees it. The file header says that the hooks themselves re-raise the derived properties and hand the option on, which would no longer be accurate for the socket options, so it has to describe the table and the shared method.

I leave OnStandardSocketsStatusTextChanged as it is. It raises StandardSocketsStatusVisibility and writes no setting, so it has no SocketSetting to look up and no order to protect. Pulling it in would mean a second kind of key just to cover a one-line hook. The header keeps a sentence for the standard-sockets hooks so that the two groups are told apart.

A test should pin the sequence and not just the set. Recording PropertyChanged while each of the five options is changed should show the derived names in table order, with the mode case asserting that SocketModeVisibility is absent, and the two options without entries raising no derived property. If the write can be observed through a substitute for whatever WriteSocketSetting talks to, the test should also check that it happens once per change and after the derived notifications. Those assertions hold for the present hooks as well, so they can be written first and carried across unchanged.

@@ -1,7 +1,8 @@
 /*
- * Property-change hooks for the socket options re-raise the derived visibility, hint and
- * availability properties that depend on each option and hand the changed option to
- * WriteSocketSetting. The rest holds shared constants (timing intervals, default lollipop colours
+ * Property-change hooks for the socket options pass their option to RaiseDependentsAndWrite, which
+ * re-raises the derived visibility and hint properties listed in SocketSettingDependents and then
+ * hands the option to WriteSocketSetting. The standard-sockets hooks re-raise their own visibility
+ * and availability properties. The rest holds shared constants (timing intervals, default lollipop colours
  * and a unit scale), an ordinal path lookup over Objects, and small records for anchor deletions
  * and surface placement settings.
  */
@@ -15,39 +16,20 @@
 
 public sealed partial class TransformViewModel : BoundObject, IViewportPointerSink
 {
-    /// <summary>
-    /// Deformation feeds the mode visibility and both hint properties, so all three are re-raised
-    /// before the setting is written.
-    /// </summary>
     partial void OnSocketDeformationChanged(bool value)
-    {
-        OnPropertyChanged(nameof(SocketModeVisibility));
-        OnPropertyChanged(nameof(SocketModeHintText));
-        OnPropertyChanged(nameof(SocketModeHintVisibility));
-        WriteSocketSetting(SocketSetting.Deformation);
-    }
+        => RaiseDependentsAndWrite(SocketSetting.Deformation);
 
-    /// <summary>
-    /// The mode changes the hint text and its visibility, but not SocketModeVisibility.
-    /// </summary>
     partial void OnSocketModeIndexChanged(int value)
-    {
-        OnPropertyChanged(nameof(SocketModeHintText));
-        OnPropertyChanged(nameof(SocketModeHintVisibility));
-        WriteSocketSetting(SocketSetting.Mode);
-    }
+        => RaiseDependentsAndWrite(SocketSetting.Mode);
 
     partial void OnSocketLegacyCompatibleChanged(bool value)
-        => WriteSocketSetting(SocketSetting.LegacyCompatible);
+        => RaiseDependentsAndWrite(SocketSetting.LegacyCompatible);
 
     partial void OnSocketMenuToggleChanged(bool value)
-    {
-        OnPropertyChanged(nameof(SocketMenuNameVisibility));
-        WriteSocketSetting(SocketSetting.MenuToggle);
-    }
+        => RaiseDependentsAndWrite(SocketSetting.MenuToggle);
 
     partial void OnSocketIncludeInAutoChanged(bool value)
-        => WriteSocketSetting(SocketSetting.IncludeInAuto);
+        => RaiseDependentsAndWrite(SocketSetting.IncludeInAuto);
 
     partial void OnStandardSocketsStatusTextChanged(string? value)
         => OnPropertyChanged(nameof(StandardSocketsStatusVisibility));
@@ -60,6 +42,41 @@
     {
         OnPropertyChanged(nameof(CanAddStandardSockets));
         OnPropertyChanged(nameof(StandardSocketsWhyNot));
+    }
+
+    /// <summary>
+    /// Derived properties to re-raise when a socket option changes, in the order they are raised.
+    /// An option that no derived property depends on has no entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<SocketSetting, string[]> SocketSettingDependents
+        = new Dictionary<SocketSetting, string[]>
+        {
+            [SocketSetting.Deformation] = new[]
+            {
+                nameof(SocketModeVisibility),
+                nameof(SocketModeHintText),
+                nameof(SocketModeHintVisibility),
+            },
+            // The mode changes the hint text and its visibility, but not SocketModeVisibility.
+            [SocketSetting.Mode] = new[]
+            {
+                nameof(SocketModeHintText),
+                nameof(SocketModeHintVisibility),
+            },
+            [SocketSetting.MenuToggle] = new[] { nameof(SocketMenuNameVisibility) },
+        };
+
+    /// <summary>
+    /// Everything that depends on the option is re-raised before the setting is written.
+    /// </summary>
+    private void RaiseDependentsAndWrite(SocketSetting setting)
+    {
+        if (SocketSettingDependents.TryGetValue(setting, out var dependents))
+        {
+            foreach (var propertyName in dependents)
+                OnPropertyChanged(propertyName);
+        }
+        WriteSocketSetting(setting);
     }
 
     private static readonly TimeSpan CommitDebounce = TimeSpan.FromSeconds(2.5);
